The label selection test only ever locks the label of the first control, and it presses that label first, while nothing is selected. A selection tool that treats the first label specially whatever its lock state would pass. So would one that adds the owner to an existing selection instead of replacing it. The test should hold whichever of the two labels is locked. It should also check that pressing the locked label while the other label is selected leaves the locked label's owner as the only selected item. Every existing check should stay.

The test builds two pairs of a control and a label, and sets `Locked` with `i == 0`, so the locked label is always the one in pair 0. It then presses `labels[0]` and expects the view model of `controls[0]`, and after that it presses `labels[1]` and expects that label's own view model. The rule it describes depends on the lock, but in this arrangement the lock always coincides with being the first pair, the first label added and the first label pressed.

That coincidence leaves room for a wrong implementation. Suppose a press on the first label always forwarded to its owner and `Locked` were never read. The press on `labels[0]` would give the view model of `controls[0]`, the press on `labels[1]` would give the label, and both assertions would pass. If pair 1 is the locked one, the same implementation selects the view model of `labels[1]` where the view model of `controls[1]` is expected, and `Assert.Same` fails.

The second gap is the state in which the locked label is pressed. Today that press comes first, on a newly created `SelectionToolViewModel`, so there is probably no earlier selection to replace. Suppose forwarding added the owner without clearing what was selected. After the first press there would still be one item, and the press on the unlocked label would replace it, so the present assertions would pass. Pressing the locked label once more, while the unlocked label is selected, would leave two items, and `Assert.Single` would fail.

I make the locked pair a parameter and run the test as a theory with the values 0 and 1. The pair that is not locked is then `1 - lockedPair`, and the expected owner comes from `controls[lockedPair]`. The alternative is a second fact with the lock reversed, but it would have to repeat the whole panel setup or move it into a shared builder. The setup differs only in the comparison that sets `Locked`, so a parameter is the smaller change, and a failure names the case by its value.

For the press order I considered a second parameter that swaps the two presses. A third press in the same run is simpler: the sequence locked, unlocked, locked covers the change of selection in both directions, and it keeps the existing order of the first two presses. An unlocked label pressed on an empty selection remains untested, but no forwarding takes part in that press, so I leave it out.

With three presses, the pair of assertions would appear three times, so I put them into a private helper, `AssertPressSelects`. It takes the label's bounds and the expected view model, presses at `Center` of those bounds and requires both a handled press and a single selected item. The expected value is typed as `object`, because `Assert.Same` compares references and the helper has no need to know whether it receives a control's or a label's view model. The second argument of `Press` stays `false` for every press.

The geometry needs no adjustment. Both labels start at x 60 with width 30, so each press lands at x 75, to the right of the controls, which end at x 50. The pairs are 100 apart vertically, so a press on one label stays clear of the other pair whichever one is locked. Both labels must still come out as `LabelViewModel` before any press, and that check now applies to the locked and the unlocked pair instead of to fixed indexes.

Two comments would become false: the file header says that only the first label is locked, and the comment above the first press gives the same reason for expecting the owner. Both have to describe the chosen pair instead. The nested `LabelViewModels` provider is also used in the composition catalog of the cluster view model tests, and neither its name nor its behaviour needs to change here. Each theory case creates its own host, definition and tool, so I expect no selection to carry over from one case to the other.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel with two test controls, each with its own label placed to its right, and locks
- * only the first label. It creates the view models through a designer whose composition host
- * includes the label provider below. It then presses the selection tool at each label's center and
- * checks which view model is left as the single selected item.
+ * one of the two labels, each in turn. It creates the view models through a designer whose
+ * composition host includes the label provider below. It then presses the selection tool at the
+ * center of the locked label, of the unlocked one and of the locked one again, and checks after
+ * each press which view model is left as the single selected item.
  */
 using System.ComponentModel.Composition.Hosting;
 using NationalInstruments.Composition;
@@ -41,8 +42,20 @@
         /// </summary>
         private static SMPoint Center(SMRect bounds) => new SMPoint(bounds.Left + (bounds.Width / 2), bounds.Top + (bounds.Height / 2));
 
-        [Fact]
-        public void APressOnALockedLabelSelectsItsOwnerAndOnAnUnlockedLabelTheLabel()
+        /// <summary>
+        /// Presses the tool at the center of a label and checks that the press was handled and
+        /// left the expected view model as the only selected item.
+        /// </summary>
+        private static void AssertPressSelects(SelectionToolViewModel tool, SMRect labelBounds, object expected)
+        {
+            Assert.True(tool.Press(Center(labelBounds), false));
+            Assert.Same(expected, Assert.Single(tool.SelectedItems));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void APressOnALockedLabelSelectsItsOwnerAndOnAnUnlockedLabelTheLabel(int lockedPair)
         {
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(LabelViewModels)));
             var definition = new PanelTestDefinition();
@@ -63,26 +76,29 @@
                     // 110, so a press on one label can't land on the other pair.
                     controls[i].Bounds = new SMRect(10, 10 + (100 * i), 40, 20);
                     labels[i].Bounds = new SMRect(60, 10 + (100 * i), 30, 15);
-                    labels[i].Locked = i == 0;
+                    labels[i].Locked = i == lockedPair;
                 }
             });
             var designer = new DesignerEditControlViewModel(null) { Definition = definition };
             var tool = new SelectionToolViewModel(designer);
-            var ownerViewModel = designer.FindOrCreateViewModelForModel(null, controls[0]);
+            var unlockedPair = 1 - lockedPair;
+            var ownerViewModel = designer.FindOrCreateViewModelForModel(null, controls[lockedPair]);
             // The view models are created before any press, and both labels must come out as
             // LabelViewModel from the provider registered in the host.
-            Assert.IsType<LabelViewModel>(designer.FindOrCreateViewModelForModel(null, labels[0]));
-            var unlockedLabelViewModel = Assert.IsType<LabelViewModel>(designer.FindOrCreateViewModelForModel(null, labels[1]));
+            Assert.IsType<LabelViewModel>(designer.FindOrCreateViewModelForModel(null, labels[lockedPair]));
+            var unlockedLabelViewModel = Assert.IsType<LabelViewModel>(designer.FindOrCreateViewModelForModel(null, labels[unlockedPair]));
 
-            // Press returns true when it handled the press. Because the first label is locked, its
-            // owner control's view model is the one selected, not the label's.
-            Assert.True(tool.Press(Center(labels[0].Bounds), false));
-            Assert.Same(ownerViewModel, Assert.Single(tool.SelectedItems));
+            // A locked label forwards its selection, so its owner control's view model is the one
+            // selected, not the label's.
+            AssertPressSelects(tool, labels[lockedPair].Bounds, ownerViewModel);
 
             // The second press replaces the selection, leaving only the unlocked label's view
             // model selected.
-            Assert.True(tool.Press(Center(labels[1].Bounds), false));
-            Assert.Same(unlockedLabelViewModel, Assert.Single(tool.SelectedItems));
+            AssertPressSelects(tool, labels[unlockedPair].Bounds, unlockedLabelViewModel);
+
+            // The forwarded selection replaces an existing one too: the owner is selected again
+            // and the unlocked label no longer is.
+            AssertPressSelects(tool, labels[lockedPair].Bounds, ownerViewModel);
         }
     }
 }
